The ghost's view is fixed at whatever field of view the gameplay camera happens to have, so there is no way to zoom in on something far away while spectating as a ghost. The view should support zooming in and out, but never wider than the camera's own field of view. Turning should slow down in proportion while zoomed, so a narrow view stays controllable. The camera's field of view must always go back to what it was when the ghost ends, including when the player has been revived, so nobody keeps a zoomed camera afterwards.

The view class takes over the player's gameplay camera. It remembers the tags, enabled state, local position and rotation, the spectated player and the audio listener, so that `Restore` can hand them back. While the ghost is active, only three things drive the camera. `Enter` sets the initial yaw and pitch, `Face` snaps the heading, and `Look` turns by mouse or stick input. All three set the same `camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f)`. Nothing in the class touches `camera.fieldOfView`. So the ghost sees at whatever angle the camera was left at, and there is no way to look closer at something in the distance.

The feature is a zoom. It should be a method on the view that takes a signed input, so the controller can feed a scroll value or an axis straight into it. The view should also have a way to drop the zoom again. The controller already reads `Look` and `Sprint` from its action map and passes them to `view.Look` and the motor, so one more call of the same shape fits how the class is used. Binding the input belongs to the controller and is not part of this work. The view only needs to offer the behaviour and undo it correctly.

The state is small. I keep the camera's original field of view as a readonly `cameraFieldOfView`, captured in the constructor next to `cameraPosition` and `cameraRotation`. I keep the ghost's current value as a mutable `fieldOfView`, the same way `yaw` and `pitch` are mutable alongside the saved pose. The saved value does two jobs: it is the upper limit of the zoom and the value that `Restore` puts back. I fix the upper limit at the original value instead of at some wider constant. The point is magnifying, and letting the ghost widen past what the game configured would change how the world looks in a way the feature isn't asking for.

The lower limit is a constant `MinFieldOfView` of 15 degrees. There is one edge case. If the camera's own field of view is already narrower than 15, clamping between 15 and the original value would give a minimum above the maximum. `Mathf.Clamp` checks the lower bound first, so any value below 15 would come back as 15, which is wider than the original. I avoid that by using `Mathf.Min(MinFieldOfView, cameraFieldOfView)` as the actual lower bound. For such a camera, zoom is simply a no-op that stays at the original value. A zero input returns early, so a controller that calls every frame with no scroll doesn't write to the camera for nothing.

For the rate I use a `ZoomRate` of 0.05 degrees per input unit. A mouse wheel notch in the new input system is probably reported as 120 on common platforms, so one notch moves the view by 6 degrees. A stick axis of 1 per frame would move only 0.05 degrees, so a gamepad binding would probably want to scale its value first. That is the controller's concern. Positive input narrows the view and negative input widens it, which matches scrolling forward to zoom in.

The sensitivity in `Look` has to follow the zoom. Today `sensitivity` is `lookSensitivity * 0.008f`, or 0.13 without settings. That means a fixed number of degrees per input unit whatever the field of view. At a narrow view the same flick sweeps across a much larger share of the screen, and aiming at anything becomes jumpy. I multiply the sensitivity by `fieldOfView / cameraFieldOfView`. Unzoomed, the ratio is exactly 1, because `fieldOfView` is assigned straight from `cameraFieldOfView` and the two floats are identical. So the existing feel is unchanged, bit for bit. The multiplication is guarded by `cameraFieldOfView > 0f`, so a strange camera can never produce a division by zero.

Here is a concrete example. Take a lookSensitivity of 10 and a camera with an original field of view of, say, 66. A horizontal input of 100 turns 100 × 0.08 = 8 degrees today, and with the new lines it still turns 8 degrees while unzoomed. After two wheel notches of 120, the view is 66 − 6 − 6 = 54 degrees and the same input turns 8 × 54/66 ≈ 6.5 degrees. At 33 degrees it turns exactly 4. The pitch clamp of −80..80 does not change. Only the step size scales, and the new comment in `Look` states the halving example so the next reader sees the intent.

`Enter` resets the zoom. It assigns `fieldOfView = cameraFieldOfView` and writes it to the camera just before `round.SwitchCamera(camera)`, so the first frame shown through the ghost's camera is already at the right angle. The controller probably builds a fresh view for every entry, so the reset mostly costs nothing. It still matters if anything calls `Zoom` between construction and `Enter`, and it makes the starting state explicit.

`Restore` is where the real care is needed. Today it restores the environment unconditionally and then returns early when `stillDead` is false. After that point it hands back camera pose, tags, enabled state and listener, only for a still-dead player. If I put the field of view inside the `if (camera)` block further down, a player revived while zoomed would get their live gameplay camera back at, say, 33 degrees. So I restore `camera.fieldOfView = cameraFieldOfView` right after `environment.Restore()`, before the early return, guarded by `if (camera)` like the other camera accesses. The comment that says only the environment is always restored becomes false, so I rewrite it to name the field of view too.

Restoring it for a revived player is safe. The class never changed the field of view except through the zoom, so for a ghost that never zoomed this writes back the value the camera already has. That is a no-op, and the old behaviour is unchanged for everyone who doesn't use the feature. The game probably also drives the gameplay camera's field of view itself for living players. Even then, putting back the captured value is the right starting point and does not fight that logic.

I also add an `IsZoomed` property: `fieldOfView < cameraFieldOfView`. A controller or HUD can use it to show a hint or to map a key press to "reset if zoomed, else nothing". `ResetZoom` sets both the field and the camera back to the original. For the camera narrower than 15 degrees, `IsZoomed` stays false because zoom never moves the value, which is consistent.

I considered building zoom into `Look` as a third input component, but `Look` takes a `Vector2` that both controllers already read from a `Look` action. Changing its meaning would break that. A separate method keeps every existing call of `Look` compiling and behaving exactly as now. The constructor signature with two arguments also stays as it is. The comments for the class summary, the constructor's saved-state list and the `Look` summary mention what they omit today, so I update them to cover the field of view.

A test should pin down a handful of behaviours. Zoom with input 120 from a 66-degree camera should give 60, and a large positive input should bottom out at 15. Negative input should never go above the original value. A camera starting at 10 degrees should not change under any input. `Look` should turn exactly as before when unzoomed and at half the rate at half the field of view. `Restore(false)` and `Restore(true)` should both leave `camera.fieldOfView` equal to the value captured at construction.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The ghost's own view: the player's gameplay camera turned by the ghost's yaw and
-    /// pitch. Restoring returns the previous camera, tags and audio listener while the
-    /// player is still dead.
+    /// pitch. The ghost can zoom by narrowing the camera's field of view. Restoring always
+    /// returns the original field of view, and returns the previous camera, tags and audio
+    /// listener while the player is still dead.
     /// </summary>
     internal sealed class GhostView
     {
@@ -27,6 +28,13 @@
         private readonly GhostEnvironment environment;
         private float yaw;
         private float pitch;
+        // The narrowest view the ghost can zoom to, in degrees of vertical field of view.
+        private const float MinFieldOfView = 15f;
+        // Degrees of field of view per unit of zoom input. With a scroll value of 120, one
+        // notch narrows or widens the view by 6 degrees.
+        private const float ZoomRate = 0.05f;
+        private readonly float cameraFieldOfView;
+        private float fieldOfView;
 
         public GhostView(PlayerControllerB player, StartOfRound round)
         {
@@ -37,12 +45,16 @@
             // uses the spectate camera.
             spectator = round.activeCamera && round.activeCamera != camera
                 ? round.activeCamera : round.spectateCamera;
-            // Tags, enabled state, local pose and the spectated player are saved for Restore.
+            // Tags, enabled state, local pose, field of view and the spectated player are saved
+            // for Restore.
             cameraTag = camera.tag;
             spectatorTag = spectator.tag;
             cameraWasEnabled = camera.enabled;
             cameraPosition = camera.transform.localPosition;
             cameraRotation = camera.transform.localRotation;
+            // The original field of view is also the widest the ghost may zoom out to.
+            cameraFieldOfView = camera.fieldOfView;
+            fieldOfView = cameraFieldOfView;
             spectatedPlayer = player.spectatedPlayerScript;
             environment = new GhostEnvironment(round);
             listener = player.activeAudioListener;
@@ -62,6 +74,14 @@
         public Quaternion Heading
         {
             get { return Quaternion.Euler(0f, yaw, 0f); }
+        }
+
+        /// <summary>
+        /// True while the ghost view is narrower than the camera's own field of view.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return fieldOfView < cameraFieldOfView; }
         }
 
         public void Enter()
@@ -83,6 +103,9 @@
             // World rotation with no roll, so the view stays level whatever the body's parent is
             // doing.
             camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+            // The ghost starts unzoomed, at the field of view the camera had when it was taken.
+            fieldOfView = cameraFieldOfView;
+            camera.fieldOfView = fieldOfView;
             // Switched only after the old holder has lost its MainCamera tag.
             round.SwitchCamera(camera);
             // Move the audio listener to the ghost's camera.
@@ -109,7 +132,8 @@
 
         /// <summary>
         /// Turns the ghost camera with the game's look sensitivity, flip-camera and
-        /// invert-Y settings, clamping pitch to -80..80 degrees.
+        /// invert-Y settings, clamping pitch to -80..80 degrees. A zoomed view turns slower in
+        /// proportion to how far it is zoomed.
         /// </summary>
         public void Look(Vector2 input)
         {
@@ -117,6 +141,10 @@
             // With a sensitivity setting of 10, the scale is 0.08 degrees per input unit. Without
             // settings the scale is 0.13.
             float sensitivity = settings ? settings.settings.lookSensitivity * 0.008f : 0.13f;
+            // Aiming through a narrow view stays steady: at half the original field of view the
+            // turn is halved. Unzoomed the factor is exactly 1.
+            if (cameraFieldOfView > 0f)
+                sensitivity *= fieldOfView / cameraFieldOfView;
             float turn = settings && settings.flipCamera ? -input.x : input.x;
             float tilt = settings && settings.settings.invertYAxis ? -input.y : input.y;
             yaw = Mathf.Repeat(yaw + turn * sensitivity, 360f);
@@ -125,11 +153,38 @@
             camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         }
 
+        /// <summary>
+        /// Narrows the ghost camera for positive input and widens it for negative input,
+        /// between MinFieldOfView and the camera's own field of view.
+        /// </summary>
+        public void Zoom(float input)
+        {
+            if (input == 0f)
+                return;
+            // A camera that is already narrower than MinFieldOfView keeps its own view, since
+            // the ghost never zooms out past the original.
+            float narrowest = Mathf.Min(MinFieldOfView, cameraFieldOfView);
+            fieldOfView = Mathf.Clamp(fieldOfView - input * ZoomRate, narrowest, cameraFieldOfView);
+            camera.fieldOfView = fieldOfView;
+        }
+
+        /// <summary>
+        /// Returns the ghost camera to the field of view it had when the ghost took it.
+        /// </summary>
+        public void ResetZoom()
+        {
+            fieldOfView = cameraFieldOfView;
+            camera.fieldOfView = fieldOfView;
+        }
+
         public void Restore(bool stillDead)
         {
-            // The environment is always restored. Camera, tags and listener are handed back only
-            // to a player who is still dead.
+            // The environment and the field of view are always restored, so a revived player
+            // never keeps a zoomed view. Camera pose, tags and listener are handed back only to
+            // a player who is still dead.
             environment.Restore();
+            if (camera)
+                camera.fieldOfView = cameraFieldOfView;
             if (!stillDead)
                 return;
             // Re-pins the earlier target only if nothing else was chosen meanwhile and that player
